The start-up tests check each section of the example's output on its own, but never check that the sections agree with each other. The Risk Of Options entries are compared to a fixed list, yet nothing ties them to the values in the config file. The run without Risk Of Options checks only one config line. The hook summary is parsed without first confirming it was printed. Its failure count is never compared with the failure lines that are logged. The tests should check these sections against each other, so that drift between them fails with a readable message.

Each fact runs the example and reads labelled sections through `Example.Section`, or matches the whole output with a regular expression. The checks are made against literals typed into the test, apart from the hook count, which is compared with a count taken by reflection. That catches a changed default or a missing prefab component. It does not catch two parts of the output that disagree while each still looks plausible.

The Risk Of Options fact shows this most clearly. It asserts the exact list "ChoiceOption: Reset on Stack Changed = Never", the two KeyBindOption lines and "icon: set". The config fact separately asserts that "Reset on Stack Changed = Never" and the key lines appear in the config file. The two sections come from different runs, and nothing states that the options menu shows what the file holds. I want to read both sections from one run. For every option line that carries " = ", I take the text after the first ": " and require it to be among the config lines. For "KeyBindOption: Reset All Key = F5 + LeftControl" that gives "Reset All Key = F5 + LeftControl", which the config section contains. "icon: set" has no " = " and is skipped. `Section` is compared with string arrays elsewhere in the file, so it is probably a sequence of strings, and `Where`, `Assert.Contains` and `Assert.Equal` all work on it.

The run with "--no-riskofoptions" checks only that "icon: none" is printed and that one config line survives. The comment's claim is broader: binding the config does not depend on that mod. I can check that claim directly. The whole config section and the whole prefab section of that run should equal those of the default run. I stop at those two sections. The console reload and the startup phases are not obviously independent of the mod, and I would rather not assert something the program may not promise. The existing single-line check stays as it is, and the comment above it grows to describe the wider comparison.

In the hook fact, `Regex.Match` is used without looking at `Success`. If the summary line vanished or its wording changed, `summary.Groups[1].Value` would be the empty string. `int.Parse("")` would then throw a FormatException, which says nothing about the actual cause. An `Assert.True(summary.Success, ...)` with a message fixes that. I also want the summary printed exactly once. `Assert.Single` over the same pattern's matches pins that down, so a second, conflicting summary cannot slip past by `Regex.Match` taking the first one.

The failed count is checked against the literal "2", and the names are checked against a sorted pair. Nothing connects the count to the logged lines. If a third failure were logged while the summary still said 2, the name check would catch it. But if the summary moved to 3 with only two lines logged, only the literal "2" would fail, and the message would not show the mismatch. Comparing `int.Parse(summary.Groups[2].Value)` with the number of "Failed to apply hook" matches states the rule outright. Today both sides are 2, so the new assertion passes beside the existing ones, and none of the current checks is loosened.

I considered a separate fact for the comparison without Risk Of Options. It would start two more runs, though, and the Risk Of Options fact already holds a default run and a run without the mod. Reusing that fact's `output` for the config section keeps the cross-check within one run, which is the point of it. The header comment gets a sentence about the cross-checks, so that it still describes what the file does.

There are some edge cases. `IndexOf(": ")` finds the separator after the option kind, which comes before any ": " a value might hold, so values containing colons still compare correctly. The `Where` filter means a future option line without a value, such as another icon line, is ignored rather than failing. The equality checks compare whole sequences, so a reordered prefab list would fail. That seems right, since the printing order comes from the same code in both runs.

Under the present lines, an output without a summary ends in a FormatException from `int.Parse`. Under the new lines it fails on "no hook summary line in the output". Under the present lines, an options menu showing "Reset Spam Key = LeftControl" is accepted only because the literal list says so. With the new lines it is also accepted only because the config section of the same run holds "Reset Spam Key = LeftControl".

@@ -3,7 +3,9 @@
  * defaults, the components added to game prefabs, the language template, the hook count, the
  * startup registry counts, the console reload, and the Risk Of Options entries. Each fact starts
  * its own run. It then reads a labelled section or matches the whole text with regular
- * expressions.
+ * expressions. Some facts also cross-check sections against each other: the options menu against
+ * the config file, the hook summary against the logged failures, and the run without Risk Of
+ * Options against the default run.
  */
 using System.Linq;
 using System.Reflection;
@@ -41,6 +43,10 @@
         var output = Example.Run();
         // Group 1 captures the number of hooks applied and group 2 the number that failed.
         var summary = Regex.Match(output, @"(\d+) hooks applied, (\d+) failed");
+        // A missing summary would otherwise surface as a FormatException from int.Parse, and a
+        // second summary would be silently ignored by Regex.Match.
+        Assert.True(summary.Success, "no hook summary line in the output");
+        Assert.Single(Regex.Matches(output, @"\d+ hooks applied, \d+ failed").Cast<Match>());
         // Counts attributes named HookAttribute that have at least one constructor argument, on
         // the static methods declared by every type in the plugin's assembly.
         var targeted = typeof(ItemStatistics.ItemStatisticsPlugin).Assembly.GetTypes()
@@ -54,6 +60,8 @@
         // pattern keeps the method name that follows "Type.".
         Assert.Equal(new[] { "LookingGlass_CreateModified", "GenerateBulletDealDamage" }.OrderBy(a => a),
             Regex.Matches(output, @"Failed to apply hook \w+\.(\w+)").Cast<Match>().Select(a => a.Groups[1].Value).OrderBy(a => a));
+        // The failed count in the summary agrees with the number of failure lines logged.
+        Assert.Equal(int.Parse(summary.Groups[2].Value), Regex.Matches(output, @"Failed to apply hook \w+\.\w+").Count);
     }
 
     [Fact]
@@ -81,12 +89,23 @@
     [Fact]
     public void RiskOfOptionsGetsTheEntriesOnlyWhenLoaded()
     {
+        var output = Example.Run();
+        var options = Example.Section(output, "Risk Of Options");
         Assert.Equal(new[] { "ChoiceOption: Reset on Stack Changed = Never", "KeyBindOption: Reset Spam Key = LeftControl", "KeyBindOption: Reset All Key = F5 + LeftControl", "icon: set" },
-            Example.Section(Example.Run(), "Risk Of Options"));
+            options);
+        // Every option that shows a value shows the same "Name = Value" as the config file of the
+        // same run, so the menu and the file cannot drift apart. The text after the option kind is
+        // compared; lines without a value, such as the icon, are skipped.
+        var config = Example.Section(output, "Config file");
+        foreach (var option in options.Where(a => a.Contains(" = ")))
+            Assert.Contains(option.Substring(option.IndexOf(": ") + 2), config);
         // Without Risk Of Options only "icon: none" is printed, yet the config file still has its
-        // entries, so binding the config does not depend on that mod.
+        // entries, so binding the config does not depend on that mod. The whole config file and
+        // the prefab edits are the same as in the default run.
         var without = Example.Run("--no-riskofoptions");
         Assert.Equal(new[] { "icon: none" }, Example.Section(without, "Risk Of Options"));
         Assert.Contains("Reset All Key = F5 + LeftControl", Example.Section(without, "Config file"));
+        Assert.Equal(config, Example.Section(without, "Config file"));
+        Assert.Equal(Example.Section(output, "Prefabs the plugin edited"), Example.Section(without, "Prefabs the plugin edited"));
     }
 }
